The attribute curves can only be read one way: give a value, get a score. The opposite question, which attribute value a player needs to reach a given score, has no answer on the curves themselves, so any code that needs it must work backwards from the outside.

Make it possible to ask, for a single curve and for any curve family, for the lowest value that reaches a score, both exactly and as a whole attribute point. Differences of a billionth must not push the whole answer up a point, and an unreachable score must give no value. Existing scores and lookups stay unchanged.

A curve holds its control points in two parallel arrays, _values and _scores, and Evaluate walks the values until it finds the segment that holds the input, then interpolates the score. Nothing goes the other way. The arrays are private, and although Points hands out a copy of the control points, the curve offers no means of asking where a score is first reached.

The need is real in this program. The score floor code takes a curve from MatchEngineCurves.For and inverts it against a target itself. It gets back an IAttributeCurve, so it probably has to search by evaluating repeatedly. I leave that caller alone here, but the curve should be able to give the answer directly, because a straight segment can be solved exactly in either direction.

The arithmetic is the same both ways. Evaluate computes a fraction along one segment of values and applies it to the matching segment of scores. The reverse computes the fraction along the scores and applies it to the values. I therefore move those three lines into one private helper, Interpolate, which takes the input array, the output array, the segment index and the input. Evaluate passes values then scores, and the reverse passes scores then values.

That move must not disturb existing results. The helper performs the same subtraction, division and multiplication in the same order, so Evaluate returns what it returns now. With ContinuousMeta, 11 lies between 10, which scores .30, and 12, which scores .43. The fraction is .5 and the score is .365 before and after. An input above the last control value still falls out of the loop and gets the last score.

The reverse, LowestValueFor, needs a precise meaning. I define it as the lowest value within the control points whose score reaches the target. Asking ContinuousMeta for .365 finds .43 as the first score not below the target, takes the fraction between .30 and .43, and gives 11 apart from floating-point rounding. Today there is no call that takes .365 and returns 11.

Choosing the first point that reaches the target also settles a division risk. The constructor rejects equal or falling values, but it says nothing about scores, so a curve may level off or drop. In the reverse walk, every earlier score is below the target when the loop stops, and the score at the stopping point is not. That segment must rise, so its score span cannot be zero. I do not need a new constructor rule that might refuse curves accepted today.

The two ends need their own answers. A target at or below the first score returns the first control value, since evaluation is clamped there and nothing lower scores differently. A target above every control score returns null. Returning the top value instead would claim that it meets a score it misses, and throwing would turn an ordinary planning question into an error. A nullable result makes the caller decide what an unreachable target means.

An exact value such as 10.77 is of little use when attributes move in whole points, so I also want LowestWholeValueFor. The obvious version rounds the exact answer up, and that is fragile. Take a curve from 1 scoring 0 to 20 scoring 1. The value 7 scores 6/19, roughly .3158. Feeding that back computes 1 plus 6/19 times 19, and rounding may leave the result a hair above 7. Rounding up would then answer 8 for a score that 7 produces.

I avoid that by lowering the target by a small slack of one billionth before solving. In the same example the exact answer lands just under 7, rounding up gives 7, and evaluating 7 confirms it against the lowered target. The slack is far larger than double rounding at this scale and far smaller than any score difference that matters. The cost is that a target a billionth above what a whole value scores counts as reached, which I state in the comment on the constant.

Rounding up alone is still wrong for a curve that peaks between whole numbers. With points 1 scoring 0, 5.5 scoring .9 and 10 scoring .2, a target of .85 is first reached at 5.25. Rounding up gives 6, but 6 is past the peak and scores about .82. So the whole version evaluates each candidate from the rounded value upward and returns the first that qualifies. Here none does and the result is null, while the exact version still gives 5.25.

The families need the same access. MatchEngineCurves.For returns IAttributeCurve, and extending that interface would oblige any other implementation to supply the reverse reading. Instead I keep For exactly as it is and add two methods that take a MatchEngineCurveType and a score. For this to work without casts, the private array and its builder hold PiecewiseLinearCurve, which is what the assignments already put there. For still compiles, because the class implements the interface.

The order of static initialization does not change: ByType stays where it is, below the curve fields, as its comment demands. Indexing by the enum's integer value is also the same in the new methods, so a family outside the array fails there in the same way as it does in For. I prefer that to a separate rule for the reverse lookups, since one family argument should behave alike in either direction.

Two comments need attention. The constructor explains its strict ordering by saying the span in Evaluate is never zero, and the span moves into the shared helper, so the comment should speak of reading a score from a value. The summary at the top of the source describes only forward scoring and should mention the other direction. A NaN target needs no branch of its own: the exact version passes it through as NaN, and the whole version finds no candidate and returns null.

Tests should pin down the .365 to 11 case within a tolerance, a target equal to a control score, a target at or below the first score, and one above the last that yields null. For the whole version, I would loop over every family and every value from 1 to 20, score it, and require the same value back. That catches the rounding trap directly. The peaked curve above deserves its own case, and one forward check at 11 guards the shared interpolation.

@@ -1,9 +1,11 @@
 /*
  * Scores attribute values through piecewise linear curves and holds weighted attribute lists for
  * each outfield and goalkeeping position. PiecewiseLinearCurve copies its control points into
- * parallel arrays and interpolates between them, clamping outside the first and last point.
+ * parallel arrays and interpolates between them, clamping outside the first and last point. It also
+ * reads the other way, from a score to the lowest value, exact or whole, that reaches it.
  * MatchEngineCurves keeps one shared curve per MatchEngineCurveType in an array indexed by the
- * enum value, and picks a default family from an attribute name. Fm26MatchEngineProfiles builds
+ * enum value, offers the reverse reading per family as well, and picks a default family from an
+ * attribute name. Fm26MatchEngineProfiles builds
  * nine scoring profiles once, each a list of rules giving an attribute name, a relative weight, an
  * optional curve family (null in most rules) and a confidence level, plus a familiarity multiplier
  * table.
@@ -33,6 +35,12 @@
     private readonly double[] _values;
     private readonly double[] _scores;
 
+    /// <summary>
+    /// How far a whole value may fall short of a target score and still count as reaching it. Far
+    /// above double rounding error, far below any score difference that matters.
+    /// </summary>
+    private const double RoundingSlack = 1e-9;
+
     public PiecewiseLinearCurve(params CurvePoint[] points)
     {
         ArgumentNullException.ThrowIfNull(points);
@@ -43,7 +51,8 @@
         _scores = new double[points.Length];
         for (var index = 0; index < points.Length; index++)
         {
-            // Equal values are rejected as well, so the span in Evaluate is never zero.
+            // Equal values are rejected as well, so the span is never zero when a score is read
+            // from a value. Scores are free to level off or fall.
             if (index > 0 && points[index].Value <= points[index - 1].Value)
                 throw new ArgumentException("Curve control points must be in increasing attribute order.", nameof(points));
             _values[index] = points[index].Value;
@@ -69,13 +78,62 @@
             // On an exact match this does not skip, so the fraction becomes 1 and that point's own
             // score is returned.
             if (value > _values[index]) continue;
-            var span = _values[index] - _values[index - 1];
-            var fraction = (value - _values[index - 1]) / span;
-            return _scores[index - 1] + fraction * (_scores[index] - _scores[index - 1]);
+            return Interpolate(_values, _scores, index, value);
         }
         // Reached only when the input is above the last control value.
         return _scores[^1];
     }
+
+    /// <summary>
+    /// Reads the curve backwards: the lowest value within the control points whose score reaches the
+    /// given one, or null when the curve never gets there. For ContinuousMeta, .365 lands between
+    /// .30 (10) and .43 (12), fraction .5, giving 11.
+    /// </summary>
+    public double? LowestValueFor(double score)
+    {
+        // Evaluation is clamped below the first point, so no lower value scores differently.
+        if (score <= _scores[0]) return _values[0];
+        for (var index = 1; index < _scores.Length; index++)
+        {
+            // Every earlier score is below the target, so the segment that stops the search rises
+            // and its score span is never zero.
+            if (score > _scores[index]) continue;
+            return Interpolate(_scores, _values, index, score);
+        }
+        // Values above the last point repeat its score, so they cannot reach the target either.
+        return null;
+    }
+
+    /// <summary>
+    /// The lowest whole value within the control points whose score reaches the given one, or null
+    /// when none does. Scoring a whole value and asking for that score never answers a higher one.
+    /// </summary>
+    public int? LowestWholeValueFor(double score)
+    {
+        // Without the slack, rounding could put the exact answer a hair above a whole value and
+        // push the result up by a full point.
+        var target = score - RoundingSlack;
+        if (LowestValueFor(target) is not { } lowest) return null;
+        // On a rising curve the first candidate qualifies; a curve that peaks between two whole
+        // values can drop below the target again, so each candidate is checked.
+        for (var whole = Math.Ceiling(lowest); whole <= _values[^1]; whole++)
+        {
+            if (Evaluate(whole) >= target) return (int)whole;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Maps an input lying in the segment that ends at index in one array onto the same segment of
+    /// the other array; the caller makes sure the input segment has a span.
+    /// </summary>
+    private static double Interpolate(double[] inputs, double[] outputs, int index, double input)
+    {
+        var span = inputs[index] - inputs[index - 1];
+        var fraction = (input - inputs[index - 1]) / span;
+        return outputs[index - 1] + fraction * (outputs[index] - outputs[index - 1]);
+    }
 }
 
 public static class MatchEngineCurves
@@ -111,7 +169,7 @@
     /// Static initializers run in textual order, so this must stay below the curve fields; placed
     /// above them, BuildByType would read nulls and throw.
     /// </summary>
-    private static readonly IAttributeCurve[] ByType = BuildByType();
+    private static readonly PiecewiseLinearCurve[] ByType = BuildByType();
 
     /// <summary>
     /// Casts the enum to its integer value and uses it as the array index; a value outside the
@@ -119,10 +177,24 @@
     /// </summary>
     public static IAttributeCurve For(MatchEngineCurveType type) => ByType[(int)type];
 
-    private static IAttributeCurve[] BuildByType()
+    /// <summary>
+    /// The lowest attribute value, fractions included, at which this family reaches the score; null
+    /// when it never does. The family is looked up as in For.
+    /// </summary>
+    public static double? LowestValueFor(MatchEngineCurveType type, double score) =>
+        ByType[(int)type].LowestValueFor(score);
+
+    /// <summary>
+    /// The same question in whole attribute points, for players whose attributes cannot sit between
+    /// two numbers.
+    /// </summary>
+    public static int? LowestWholeValueFor(MatchEngineCurveType type, double score) =>
+        ByType[(int)type].LowestWholeValueFor(score);
+
+    private static PiecewiseLinearCurve[] BuildByType()
     {
         // Sized to the number of enum members, one slot per family.
-        var curves = new IAttributeCurve[Enum.GetValues<MatchEngineCurveType>().Length];
+        var curves = new PiecewiseLinearCurve[Enum.GetValues<MatchEngineCurveType>().Length];
         curves[(int)MatchEngineCurveType.ContinuousMeta] = ContinuousMeta;
         curves[(int)MatchEngineCurveType.StrongContinuous] = StrongContinuous;
         curves[(int)MatchEngineCurveType.ModerateContinuous] = ModerateContinuous;
